A folder scan gives up quietly in two ways. It stops after a fixed number of items, and it never lists folders deeper than a fixed level. Either way the caller gets a result that looks complete but is not. A large archive, or a project buried a few folders down, just disappears from the session list, the deliveries and the loose audio. Nothing says anything is missing.

The scan should report when it was cut short by the item cap and how many folders it left unlisted because of depth. Callers should also be able to choose both limits. The defaults must keep today's behaviour.

Scan walks the tree with a local Walk function that carries a level, starting at 1 for the root. A plain directory is recursed into only when it is not in SkippedDirs and `level <= 4`, so level 5 is the deepest level that gets listed. Every non-directory-walk item that survives the rpp-bak and auto-save filter increments `seen`. When `seen > 5000`, `stop` is set and the walk unwinds. Both limits are hard-coded, and neither leaves any trace on the returned FolderScan.

That is the gap. Take a tree root/A/B/C/D/E/song.als. Walk(root,1) enters A at level 2, B at 3, C at 4 and D at 5. Inside D, the entry E hits `level <= 4` as false and is skipped, so song.als never becomes a project. The session list is empty, LastChange is null, and nothing separates this from a folder that really holds no work. In the same way, a flat folder of 6000 media files yields exactly 5000 entries in LooseAudio and nothing else. Which 5000 depends on the name order used for the listing. Code that builds summaries from the scan, such as the delivery count check and the open/done counts, therefore works from a partial picture without knowing it.

I want two facts on the result. The first is a boolean that says the item cap was reached. The second is a count of folders that were found but not listed because of the depth limit. A convenience property that is true when neither happened gives UI code one thing to test. I keep them as separate facts rather than one flag because they mean different things to a user. A cap hit means "this folder is huge". Unlisted folders mean "some work is nested too deep". The count lets a message say how much was left out.

A depth flag alone would be simpler, but it could not tell an empty deep folder from a populated one, and I do not want to list the deep folders just to find out. Counting the folders that were not entered is honest. It reports what the scan knows, namely that a folder existed and was not opened. SkippedDirs and package directories are deliberately excluded from the count. SkippedDirs are noise by design. Packages are recorded as projects and never entered anyway. Hidden items are also left out because the IsHidden check runs before anything else. I restructure the recursion so a SkippedDirs match continues first. Then `level < maxDepth` decides between recursing and incrementing the count. With the default depth of 5, `level < 5` is exactly the old `level <= 4`, so the same folders are listed.

For the cap, the flag is set in the same branch that sets `stop`. The check stays `seen > maxItems`. So a folder with exactly maxItems counted items records all of them and does not report a cap hit, because nothing is missing. A folder with one more item records maxItems entries and reports the hit, since the item that crossed the cap is dropped. This matches how the current code treats the 5001st item.

Making the limits configurable is the other half. Scan gets optional `maxItems` and `maxDepth` parameters whose defaults are public constants holding the old values, 5000 and 5. The existing call `FolderScan.Scan(fromHere)` keeps compiling and behaves exactly as before. I put the constants next to the other conventions (ExportsAtRoot and the directory sets), because they are the same kind of agreed rule and a caller building a "scan deeper" option can refer to them. The file already has an item-count constant spelled inline in a comment. I update that comment so it talks about maxItems rather than a literal that would no longer be authoritative.

Values below 1 make no sense. A cap of 0 would stop before the first item. A depth of 0 would not even list the root, yet the root is always listed, because Walk(result.Root, 1) runs unconditionally. I reject them up front with ArgumentOutOfRangeException.ThrowIfNegativeOrZero, before the missing-root early return, so a bad argument fails the same way whether or not the folder exists. The file itself throws nothing else, but silently clamping would hide a caller bug, and this is a programming error rather than a filesystem condition.

One subtlety is that the unlisted-folder count is only as complete as the walk. Once the cap stops the walk, later directories are never seen, so the count reflects only folders met before the stop. I say so in the property's doc comment. The completeness property still comes out correct in that case, because the cap flag alone makes it false. A missing root returns early with both facts at their defaults, so the scan counts as complete there. That is accurate: nothing was skipped, there is simply nothing. I extend the existing comment on that early return to say it.

Nothing else in Scan needs to change. Grouping, naming, export assignment, delivery sorting and the final ordering all run on whatever the walk collected, exactly as now. LastChange is still set only by recorded projects and media. The new state is written through the result instance inside the local function, which already captures `result` to update LastChange, so no new plumbing is needed. Sessions, Deliveries and LooseAudio keep their types and fill order.

The file's header comment describes Scan's steps and should mention the limits too. A reader who meets a surprisingly short session list will look there first and should learn that the result says whether it is partial. The new properties get doc comments in the file's English style, because the neighbouring public members mix languages and the technical ones near Scan are in English.

Tests should pin down four things. First, a tree six levels deep with a project at the bottom: under default limits that project is absent and the unlisted count is 1. With maxDepth of 7 the project appears and the count is 0. Second, a flat folder with more media than a small maxItems, say 3 files with a cap of 2: LooseAudio holds two entries and the cap flag is set. With exactly 2 files and a cap of 2, the flag stays false and the scan reports complete. Third, a deep folder named like a SkippedDirs entry, such as "cache", is not counted as unlisted. Fourth, passing 0 for either limit throws. The existing tests should pass unchanged, since the defaults reproduce the old limits exactly.

@@ -6,6 +6,9 @@
  * into sessions. After that it assigns every media file to a session's exports, to deliveries, or
  * to loose audio. Openable and IsMarked then filter sessions against hidden and done sets, using
  * the relative path of each session's HideKey.
+ * The walk is bounded by an item cap and a depth limit, both chosen by the caller. ReachedItemLimit
+ * and UnvisitedFolders report when either one cut the scan short, so a partial result can be told
+ * apart from a full one.
  */
 using System.Text.RegularExpressions;
 
@@ -156,6 +159,25 @@
     /// 什么都没扫到时为 null。
     /// </summary>
     public DateTime? LastChange { get; private set; }
+
+    /// <summary>
+    /// True when the walk stopped at the item cap. Everything after that point in walk order is
+    /// missing from Sessions, Deliveries and LooseAudio, and did not move LastChange.
+    /// </summary>
+    public bool ReachedItemLimit { get; private set; }
+
+    /// <summary>
+    /// Folders that were found but not listed because they lie below the depth limit. SkippedDirs,
+    /// hidden folders and package projects are not counted. Once the item cap stops the walk, no
+    /// further folders are seen, so the count covers only the part that was walked.
+    /// </summary>
+    public int UnvisitedFolders { get; private set; }
+
+    /// <summary>
+    /// True when neither limit left anything out: the item cap was not reached and no folder was
+    /// skipped for depth.
+    /// </summary>
+    public bool IsComplete => !ReachedItemLimit && UnvisitedFolders == 0;
 
     /// <summary>
     /// This list is replaced wholesale at the end of Scan, once the exports are sorted; Deliveries
@@ -307,18 +329,32 @@
     /// <summary>这些应用把导出直接放在工程旁边：工程自己文件夹里的媒体算它的导出。</summary>
     public static readonly IReadOnlySet<string> ExportsAtRoot = new HashSet<string> { "Ableton", "Reaper" };
 
+    /// <summary>Default cap on counted items (projects, media and other files) before the walk stops.</summary>
+    public const int DefaultMaxItems = 5000;
+
+    /// <summary>Default deepest folder level that is listed; the root itself is level 1.</summary>
+    public const int DefaultMaxDepth = 5;
+
     // ───── 扫描 ─────
 
-    public static FolderScan Scan(string root)
-    {
-        // A missing root yields an empty result with LastChange still null.
+    /// <summary>
+    /// maxItems caps the items that are counted; maxDepth is the deepest folder level that is
+    /// listed, with the root at level 1. Both must be at least 1. The defaults keep the limits the
+    /// scan has always used.
+    /// </summary>
+    public static FolderScan Scan(string root, int maxItems = DefaultMaxItems, int maxDepth = DefaultMaxDepth)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxItems);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxDepth);
+        // A missing root yields an empty result with LastChange still null and the scan complete.
         var result = new FolderScan(root);
         if (!Directory.Exists(result.Root)) return result;
 
         var projectFiles = new List<Entry>();
         var media = new List<Entry>();
-        // seen counts only non-directory-walk items. After 5000, stop is set and each enclosing
-        // Walk loop returns at its next check, so the whole walk unwinds.
+        // seen counts only non-directory-walk items. After maxItems, stop is set, ReachedItemLimit
+        // is recorded, and each enclosing Walk loop returns at its next check, so the whole walk
+        // unwinds.
         var seen = 0;
         var stop = false;
 
@@ -345,16 +381,19 @@
 
                 if (isDir && !Apps.ContainsKey(ext) && !recognized)
                 {
-                    // Walk starts at level 1 and recurses only while level <= 4, so level 5 is the
-                    // deepest that is listed.
-                    if (!SkippedDirs.Contains(name) && level <= 4) Walk(path, level + 1);
+                    // Walk starts at level 1 and recurses only while level < maxDepth, so level
+                    // maxDepth is the deepest that is listed. A folder left out for depth alone is
+                    // counted, so the caller knows the result may be missing something.
+                    if (SkippedDirs.Contains(name)) continue;
+                    if (level < maxDepth) Walk(path, level + 1);
+                    else result.UnvisitedFolders += 1;
                     continue;
                 }
                 // Reaper backups and auto-save items are dropped before counting, so they neither
                 // use up the cap nor set LastChange.
                 if (ext == "rpp-bak" || name.Contains("auto-save")) continue;
                 seen += 1;
-                if (seen > 5000) { stop = true; return; }
+                if (seen > maxItems) { stop = true; result.ReachedItemLimit = true; return; }
 
                 // Other files count toward the cap but never move LastChange.
                 if ((Apps.ContainsKey(ext) || recognized || MediaExtensions.Contains(ext))
